The rolling volatility can be spoiled by bars that have already left the window. A stretch of flat prices after active ones may come out as NaN or a tiny nonzero number instead of zero, and one bar with zero prices turns every later value into NaN for the rest of the series. Each value should depend only on the bars of its own window, so results recover once a bad bar has passed. Windows that touch such a bar may stay non-finite. The number and order of values must not change; differences in the last digits are acceptable.

The loop keeps one accumulator, Vpp, for the whole series. Every bar's term goes in, and once count reaches period a value is recorded and the term of the bar at lastIndex is computed a second time and taken out again. On paper that equals the sum over the window. In double arithmetic it does not, because adding a number and later subtracting it need not bring the accumulator back to where it was. Whatever is left over stays in Vpp and is carried into every later window.

Two failures follow from this. The first is rounding. For consistent bars, ln(close/open) is never larger in size than ln(high/low), and 2ln2-1 is about 0.386, which is below 0.5, so each term is at least zero and a true window sum cannot be negative. The accumulator can still end slightly below zero when active bars leave and flat ones replace them, and then Math.Sqrt returns NaN. The second is worse: once a NaN term has been added, subtracting NaN leaves NaN, so Vpp never recovers however far the window moves on.

Take the rounding case with period 2 and tradingDays 245, and a window of two flat bars after active ones. Suppose the subtractions leave -1e-18 behind. The present lines take the root of a negative number and record NaN; with +1e-18 left they record about 1.1e-8. The right answer is 0, since both terms in the window are 0. Summing just those two terms gives exactly 0 in either case.

For the bad bar, take six bars with period 2, all prices 100 except bar 2, where all four are 0. Bar 2's term is NaN because 0/0 is, and bar 3's term is infinite because its open is divided by a previous close of 0. Today all four recorded values are NaN. With a fresh sum per window they become NaN, NaN, Infinity and 0: the last window holds bars 4 and 5 only, and it is clean. The infinite one is honest, as that window still includes bar 3.

So I store each bar's term in an array indexed like the bars, and add up the window's terms anew for every value. The cheap alternative is to clamp Vpp at zero before the root, but that hides only the negative leftovers: positive ones would still show, and NaN would still stick. Skipping or repairing zero-price bars would be a decision about data, and it would change what windows containing them report, so I leave that alone. The price is period additions per value, which is modest for the windows such an estimator usually gets, and each bar's logarithms are now taken once, not twice.

With the subtraction gone, count has no job left. It equals i until it reaches period and then returns to that threshold on every pass, so testing i >= period opens the same windows. The output therefore still holds high.Count - period values in the same order, and period equal to high.Count still yields an empty list. The earliest window begins at index 1, so bar 0, which has no previous close, is never summed. The header comment describes the running sum and the subtraction, so it has to be reworded too. RealizedVolCalculator creates this class for its GKYZ case, and nothing it relies on there changes.

A test should pin down the six-bar example, checking in particular that the last value is 0, and an active stretch followed by flat bars, where every fully flat window must be exactly 0. A third check on ordinary prices should compare each value with one computed from that window alone, within a small tolerance, because later values may differ from today's in the final digits. The first value adds the same terms in the same order as before, so it should not move.

@@ -1,9 +1,10 @@
 /*
  * Computes a rolling Garman-Klass volatility extended with the overnight move. Each bar from index
- * 1 adds ln(open/previous close)^2 + 0.5*ln(high/low)^2 - (2ln2-1)*ln(close/open)^2 to a running
- * sum. Once period bars are in, sqrt(sum/period)*sqrt(tradingDays) is recorded and the oldest
- * bar's term is subtracted. The output holds high.Count - period values, e.g. 10 bars with period
- * 5 give 5, and period equal to high.Count gives an empty list.
+ * 1 has the term ln(open/previous close)^2 + 0.5*ln(high/low)^2 - (2ln2-1)*ln(close/open)^2. Once
+ * period terms are in, the last period terms are summed afresh for every bar and
+ * sqrt(sum/period)*sqrt(tradingDays) is recorded, so a value depends only on its own window. The
+ * output holds high.Count - period values, e.g. 10 bars with period 5 give 5, and period equal to
+ * high.Count gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             double close_open_log = 0.0;
             double close_open_pre_log = 0.0; //yz
 
-            double Vpp = 0.0;
+            //每根K线的方差项 下标与K线一致 (下标0没有前收盘价 不使用)
+            var terms = new double[high.Count];
 
             //低频修正量
             double C = 2 * Math.Log(2) - 1;
@@ -34,28 +36,27 @@
             //年化处理参数 按照交易日数换算
             double AnnualLize = Math.Sqrt(tradingDays);
 
-            int count = 0;
             for (int i = 1; i < high.Count; i++)
             {
                 high_low_log = Math.Log(high[i] / low[i]);
                 close_open_log = Math.Log(close[i] / open[i]);
                 close_open_pre_log = Math.Log(open[i] / close[i - 1]);//yz
 
-                Vpp += close_open_pre_log * close_open_pre_log + 0.5 * high_low_log * high_low_log - C * close_open_log * close_open_log;
-                count += 1;
+                terms[i] = close_open_pre_log * close_open_pre_log + 0.5 * high_low_log * high_low_log - C * close_open_log * close_open_log;
 
-                if (count >= period)
+                if (i >= period)
                 {
+                    // Sum each window afresh: a running sum would keep rounding residue
+                    // and NaN from bars that have already left the window.
+                    // firstIndex is at least 1 here, so the unused terms[0] is never summed.
+                    int firstIndex = i - period + 1;
+                    double Vpp = 0.0;
+                    for (int j = firstIndex; j <= i; j++)
+                    {
+                        Vpp += terms[j];
+                    }
+
                     result.Add(Math.Sqrt(Vpp / period) * AnnualLize);
-
-                    // lastIndex is at least 1 here, so close[lastIndex - 1] stays in range.
-                    int lastIndex = i - period + 1;
-                    high_low_log = Math.Log(high[lastIndex] / low[lastIndex]);
-                    close_open_log = Math.Log(close[lastIndex] / open[lastIndex]);
-                    close_open_pre_log = Math.Log(open[lastIndex] / close[lastIndex - 1]);
-
-                    Vpp -= close_open_pre_log * close_open_pre_log + 0.5 * high_low_log * high_low_log - C * close_open_log * close_open_log;
-                    count -= 1;
                 }
             }
             return result;
